Switching between the 12-hour and 24-hour clock loses what the user already typed. Going to 12-hour mode blanks any hour from 13 to 23 and disables the record-length list. Going to 24-hour mode keeps "7" even when PM was chosen, so the record is silently saved at 7:00 in the morning. Switching modes should convert the entered hour and its AM/PM choice instead.

Today clock24Hour_CheckedChanged does very little with the hour that is already typed. When 24-hour mode is turned on, it only disables AMPMBox. When 12-hour mode is turned on, it re-enables AMPMBox. If the hour parses and falls outside 1..12, it clears hourBox and disables arcInterval. So a user who types 15:30 and then prefers the 12-hour view has to type the hour again and pick PM. The reverse is worse. A user who typed 7 and chose PM gets "7" in 24-hour mode, and okButton_Click then computes 7*60 = 420 minutes instead of 1140, with no warning.

The fix belongs in the radio handler itself. It converts the value when the mode changes, reusing the same rules okButton_Click already applies. From 12-hour to 24-hour mode, it acts only when the hour is 1..12 and an AM/PM choice exists. 12 AM becomes 0, PM hours below 12 gain 12, and everything else keeps its number. Without an AM/PM choice the hour is ambiguous, so it stays as typed, exactly as now. From 24-hour to 12-hour mode, any hour 0..23 is mapped: AMPMBox gets AM below 12 and PM otherwise, 0 becomes 12, and 13..23 lose 12. Only a number outside 0..23 is still cleared, together with disabling arcInterval, so that safety net is kept. Non-numeric text is still left alone.

Writing hourBox.Text from code fires hourBox_TextChanged. For a two-digit result such as 19 or 12, that would move focus into minuteBox in the middle of a radio-button click. I could instead write a one-digit value or skip TextChanged some other way, but the conversion really can produce two digits. A small flag set around the assignment, checked in hourBox_TextChanged, is the least surprising guard. A tiny helper sets the flag, writes the text and clears the flag, so both directions use it.

I do not need to rebuild the interval list. Every conversion adds or subtracts 12, or swaps 12 and 0, so the hour keeps its parity. The only hour-dependent option is 120, which needs an even hour. So the list built by FillArcIntervals stays correct and the user's chosen interval survives the switch. Midnight has one edge. 0:00 in 24-hour mode becomes 12:00 AM, which okButton_Click stores as 1440 rather than 0. That is the form's existing convention for 12:00 AM, and I leave it alone. MainForm only reads minPastMidnight and archiveInterval after OK, so nothing there changes.

For example, hour "15", minute "30" in 24-hour mode, switched to 12-hour: today the hour is blanked and the list disabled. With the change the box shows "3", AMPMBox shows PM, and OK gives 3*60+30+720 = 930, the same as before the switch. Hour "7" with PM, switched to 24-hour: today OK yields 420. Now the box shows "19" and OK yields 1140. Tests should pin down both directions, 12 AM to 0 and back, and the case where an unset AM/PM leaves the hour untouched.

@@ -282,6 +282,12 @@
         private System.Collections.Hashtable labelText;
 
         /// <summary>
+        /// True while the hour is being rewritten by a clock-mode switch, so hourBox_TextChanged
+        /// does not move focus into the minute box.
+        /// </summary>
+        private bool updatingHourText = false;
+
+        /// <summary>
         /// Display form of the time, for example "7:05PM" in 12-hour mode or "19:05" in 24-hour
         /// mode; empty until OK succeeds.
         /// </summary>
@@ -373,22 +379,50 @@
 
         /// <summary>
         /// If the 24Hour radio button is selected, the AM/PM box needs to be disabled.
-        /// If the 12Hour selection is used, an hour outside 1 to 12 is cleared.
+        /// Switching modes converts an hour already typed instead of discarding it.
         /// </summary>
         private void clock24Hour_CheckedChanged(object sender, System.EventArgs e)
         {
+            int hour;
+            bool isNumber = Int32.TryParse(hourBox.Text.Trim(), out hour);
             if (clock24Hour.Checked)
             {
                 // In 24-hour mode OK never checks AMPMBox, so disabling it is enough.
                 AMPMBox.Enabled = false;
+                // With AM or PM chosen the hour is carried over, so 7 PM becomes 19 and 12 AM
+                // becomes 0; without an AM/PM choice the hour is left as typed.
+                if (isNumber && hour >= 1 && hour <= 12 && AMPMBox.SelectedIndex >= 0)
+                {
+                    if ((AMPMBox.SelectedIndex == 0) && (hour == 12))
+                    {
+                        setHourText(0);
+                    }
+                    else if ((AMPMBox.SelectedIndex == 1) && (hour < 12))
+                    {
+                        setHourText(hour + 12);
+                    }
+                }
             }
             else
             {
                 AMPMBox.Enabled = true;
-                int hour;
-                // Switching to 12-hour mode clears an hour outside 1..12, such as 15, and disables
-                // the interval list built for that hour; non-numeric text is left alone.
-                if (Int32.TryParse(hourBox.Text.Trim(), out hour) && (hour < 1 || hour > 12))
+                // A valid 24-hour value is carried over with AM or PM picked for it, so 15 becomes
+                // 3 PM and 0 becomes 12 AM. The hour keeps its parity, so the interval list stays
+                // as built. Any other number is cleared and the interval list disabled;
+                // non-numeric text is left alone.
+                if (isNumber && hour >= 0 && hour <= 23)
+                {
+                    AMPMBox.SelectedIndex = (hour < 12) ? 0 : 1;
+                    if (hour == 0)
+                    {
+                        setHourText(12);
+                    }
+                    else if (hour > 12)
+                    {
+                        setHourText(hour - 12);
+                    }
+                }
+                else if (isNumber)
                 {
                     hourBox.Text = "";
                     arcInterval.Enabled = false;
@@ -397,14 +431,24 @@
         }
 
         /// <summary>
+        /// Writes a converted hour without triggering the jump to the minute box.
+        /// </summary>
+        private void setHourText(int hour)
+        {
+            updatingHourText = true;
+            hourBox.Text = hour.ToString();
+            updatingHourText = false;
+        }
+
+        /// <summary>
         /// This will move the cursor/focus to the minute box as soon as
         /// the user has entered text up to the max
         /// </summary>
         private void hourBox_TextChanged(object sender, System.EventArgs e)
         {
             // Advances only once two characters are typed, so a single digit like "7" needs a
-            // manual tab.
-            if (hourBox.Text.Length == 2)
+            // manual tab; an hour rewritten by a clock-mode switch never advances.
+            if (!updatingHourText && hourBox.Text.Length == 2)
             {
                 minuteBox.Focus();
             }
